A cancel request on a queued background task can get lost. If it arrives while the task is just being handed to the background service, the task starts anyway, never hears about the request and runs to its natural end. A cancel should take effect whenever it arrives: before the start, after it, or in the middle of it. Canceling before or after the start should behave as it does now.

AllowCanceling does two things today: it sets _allowCanceling, and it calls RequestCancel if _backgroundTask is already set. StartPerformInBackground reads the flag once, before it calls PerformInBackground, and assigns _backgroundTask only when that call returns. In between there is a window in which the flag has already been checked but the field is still null. A cancel landing there sets a flag that is not read again on this path and finds no background task to notify. The task handler probably runs on a worker thread, so it, or any other thread holding the queued task, can cancel before PerformInBackground has returned.

Take a service that calls AllowCanceling from inside PerformInBackground and then returns its task. Under the present lines _allowCanceling is false at the check, becomes true during the call, RequestCancel is called zero times and the method returns true. With the new lines the start path looks at the flag again when it stores the task, sees true and calls RequestCancel once, still returning true. For a cancel made before the start, both versions skip PerformInBackground and return false.

Rereading the flag after the assignment would cover the same-thread case, but across threads the two sides could still miss each other or both send the request. So I put the pair of steps on each side under one small lock: AllowCanceling sets the flag and reads the task, the start stores the task and reads the flag. Whichever side enters second sees what the other wrote, so a single cancel produces exactly one RequestCancel. The first check of the flag can stay outside the lock, because a stale false there is caught by the second look. Holding the lock around PerformInBackground would also close the window, but then a canceling thread would wait for the whole start, and foreign code would run while the lock is held. For the same reason RequestCancel is called outside the lock on both sides.

The return value in the window case needs care. The queue uses the result of StartPerformInBackground to decide whether the task has started. Here it really has, and its completion still arrives through OnBackgroundTaskFinished, so true is the right answer; false would make the queue drop a task that is running. A second AllowCanceling after the start still sends another RequestCancel, as today. If the work finishes very quickly, the late request may reach a task that is already done, but a cancel after completion can do that already. The comment in AllowCanceling only speaks of waiting and started tasks, so it has to mention the start in progress too.

A test should use a fake service that cancels during PerformInBackground and check for one RequestCancel and a result of true. Two more should pin the neighbours: canceling before the start never reaches the service and gives false, and canceling after a normal start requests the cancel once. The cross-thread interleaving is hard to force reliably, so I would rest that part on the lock rather than on a timing test.

@@ -21,6 +21,10 @@
         /// </summary>
         IBackgroundTask _backgroundTask;
         bool _allowCanceling;
+        /// <summary>
+        /// Guards _allowCanceling and _backgroundTask where a cancel can meet a start in progress.
+        /// </summary>
+        readonly object _cancelLock = new object();
 
         internal QueuedBackgroundTask(IQueuedBackgroundTasksInternal queuedBackgroundTasksInternal, string taskName, 
                                       Func<IBackgroundTaskUpdate, object> taskHandler, 
@@ -58,12 +62,18 @@
 
         public void AllowCanceling()
         {
-            _allowCanceling = true;
-            
-            // Only a started task has a background task to cancel; for a task still waiting, the
-            // flag alone keeps it from ever starting.
-            if (_backgroundTask != null)
-                _backgroundTask.RequestCancel();
+            IBackgroundTask startedTask;
+            lock (_cancelLock)
+            {
+                _allowCanceling = true;
+                startedTask = _backgroundTask;
+            }
+
+            // Only a started task has a background task to cancel. For a task still waiting, the
+            // flag alone keeps it from ever starting; for a task just being started,
+            // StartPerformInBackground sees the flag and passes the request on.
+            if (startedTask != null)
+                startedTask.RequestCancel();
         }
 
         public bool StartPerformInBackground(IBackgroundTasksService backgroundTasksService)
@@ -74,10 +84,23 @@
             // adding it to the running tasks.
             if (!_allowCanceling)
             {
-                _backgroundTask = backgroundTasksService.PerformInBackground(TaskName, 
+                IBackgroundTask startedTask = backgroundTasksService.PerformInBackground(TaskName, 
                                                 TaskHandler, 
                                                 OnBackgroundTaskFinished,
                                                 TaskData);
+
+                bool canceledDuringStart;
+                lock (_cancelLock)
+                {
+                    _backgroundTask = startedTask;
+                    canceledDuringStart = _allowCanceling;
+                }
+
+                // AllowCanceling had no background task to cancel yet, so the request is made here.
+                // The task is running all the same and finishes through the queue.
+                if (canceledDuringStart)
+                    startedTask.RequestCancel();
+
                 return true;
             }
 
